A person's name has no place for a generational or professional suffix such as "Jr." or "III". Today a caller has to put it into the last name. That breaks last-name-first formats: "{2}, {0}" gives "Smith Jr., John" instead of "Smith, John". Names should carry an optional suffix. It should appear at the end of the full name, be available to custom formats and count in equality. Initials should ignore it. Names built with the existing constructors must display and compare exactly as they do now.

The value object holds three parts: First, Middle and Last. Full joins them with spaces and falls back to a two-part format when Middle is null or empty. InitialsWithDelimeter takes the first character of each part. ToString(format) feeds the three parts into format slots {0}, {1} and {2}. IsEqualTo compares the three parts with OrdinalIgnoreCase. Nothing has room for "Jr.", "Sr.", "III" or "PhD", so such a suffix ends up glued onto Last. That pollutes every use of Last on its own. ToString("{2}, {0}") for First "John" and Last "Smith Jr." yields "Smith Jr., John". A sort or lookup by Last also sees "Smith Jr." rather than "Smith".

I give the class a fourth part, a public Suffix property with the same get/set shape as the others. Keeping it separate from Last is the whole point. Putting it into Middle or Last would keep the current problem.

Construction needs care so existing callers see no difference. The two-argument constructor already chains to the three-argument one and stores an empty middle. I let the three-argument constructor chain to a new four-argument one with an empty suffix. Every name built the old way then has Suffix equal to "". This matches how the two-argument form treats a missing middle, and the summary on that constructor should say it stores an empty suffix as well as an empty middle. A caller that wants a suffix passes it as the fourth argument or sets the property.

Full is where the suffix shows up. I keep the existing logic that picks the two-part or three-part form and then run the result through a small private helper, WithSuffix. The helper returns the text unchanged when Suffix is null or empty. Otherwise it appends a space and the suffix. When the text is empty it returns the suffix alone, so a suffix-only result never starts with a stray space. The early return for all-empty First, Middle and Last now goes through the same helper. It still gives "" for a name with no suffix, but a name that holds only a suffix gives "Jr." rather than swallowing it. The file header states that Full returns an empty string when every part is empty, so I reword that sentence. Initials returns "" when the three name parts are empty. Full returns "" only when the suffix is empty too.

Some examples. Name("John", "Smith") gives Full "John Smith" today and "John Smith" after, since its suffix is "". Name("John", "Paul", "Smith", "Jr.") gives "John Paul Smith Jr.". Under the present code the nearest equivalent is Name("John", "Paul", "Smith Jr."), which gives the same Full but the wrong Last. The existing quirk of a null First keeping the separating space stays, so Name(null, "", "Smith", "Jr.") gives " Smith Jr.". The inline comment about " Smith" is still true.

Initials is deliberately left alone. A suffix is not an initial, and "J.P.S.J" would be nonsense. InitialsWithDelimeter never reads Suffix, so John Paul Smith Jr. still gives "J.P.S". The header now says that Initials ignores the suffix.

For ToString(format), I pass Suffix as a fourth argument, filling slot {3}. String.Format ignores arguments the format does not reference, so existing formats like "{2}, {0}" produce exactly what they do now. A caller can now write "{2}, {0} {3}" to get "Smith, John Jr.". The summary on that method lists the slots, so it gains the {3} entry.

Equality gains a fourth clause comparing Suffix with OrdinalIgnoreCase, like the other parts, so "JR." equals "Jr.". Two names that differ only in suffix, John Smith and John Smith Jr., are different people and must not compare equal. One edge case: String.Compare treats null and "" as different. So a name whose Suffix was set to null through the setter does not equal one built with the constructor's "". Middle already behaves this way between the two-argument constructor and the setter, and I keep the four parts consistent rather than special-casing one. If the base ValueObject derives a hash from the same parts it probably needs to include Suffix too. That still has to be checked, because a hash that ignores Suffix stays valid but weaker.

I considered adding a dedicated last-name-first property instead. It would only treat one symptom, and ToString(format) already covers custom orderings once the suffix has its own slot. I also considered parsing a suffix off the end of Last automatically. That guesses at data ("Sr" could be a surname) and would silently change Last for existing names, so I avoid it.

Tests should pin down that the two- and three-argument constructors leave Suffix as "" and keep Full, Initials and ToString output exactly as before. With a suffix, Full should append it after a single space in both the two-part and three-part forms, Initials should ignore it, and ToString should expose it as {3}. A suffix-only name should give Full "Jr." and Initials "". Equality should ignore case in the suffix, and names that differ only in suffix should compare unequal.

@@ -1,8 +1,10 @@
 /*
- * Person-name value object with first, middle and last parts. The setters are public, so a name
- * can change after construction. Full joins the parts with spaces and leaves out a missing middle.
- * Initials calls InitialsWithDelimeter with a period. Both return an empty string when every part
- * is null or empty. Equality ignores case on all three parts.
+ * Person-name value object with first, middle and last parts plus an optional suffix such as Jr.
+ * or III. The setters are public, so a name can change after construction. Full joins the parts
+ * with spaces, leaves out a missing middle and appends the suffix when there is one. Initials
+ * calls InitialsWithDelimeter with a period and ignores the suffix. Initials returns an empty
+ * string when first, middle and last are all null or empty; Full does so only when the suffix is
+ * empty too. Equality ignores case on all four parts.
  */
 using System;
 using Zalsania.Kernel.Domain;
@@ -20,6 +22,8 @@
 
         public string Last { get; set; }
 
+        public string Suffix { get; set; }
+
         public string Initials
         {
             get { return InitialsWithDelimeter('.'); }
@@ -32,11 +36,13 @@
                 bool noMiddle = String.IsNullOrEmpty(Middle);
 
                 if (String.IsNullOrEmpty(First) && noMiddle && String.IsNullOrEmpty(Last))
-                    return "";
+                    return WithSuffix("");
 
                 // A null or empty middle selects the two-part format, so John and Smith give "John
                 // Smith". A null First still keeps the separating space, giving " Smith".
-                return !noMiddle ? String.Format("{0} {1} {2}", First, Middle, Last) : String.Format("{0} {1}", First, Last);
+                string name = !noMiddle ? String.Format("{0} {1} {2}", First, Middle, Last) : String.Format("{0} {1}", First, Last);
+
+                return WithSuffix(name);
             }
         }
 
@@ -45,16 +51,28 @@
         #region Consts
 
         /// <summary>
-        /// Stores an empty middle, which Full and the initials treat the same as a null one.
+        /// Stores an empty middle, which Full and the initials treat the same as a null one, and
+        /// an empty suffix.
         /// </summary>
         public Name(string first, string last)
             : this(first, "", last) { }
 
+        /// <summary>
+        /// Stores an empty suffix, so Full shows only the three name parts.
+        /// </summary>
         public Name(string first, string middle, string last)
+            : this(first, middle, last, "") { }
+
+        /// <summary>
+        /// The suffix is written after the last name in Full, e.g. "John Smith Jr."; a null or
+        /// empty suffix means none.
+        /// </summary>
+        public Name(string first, string middle, string last, string suffix)
         {
             First = first;
             Middle = middle;
             Last = last;
+            Suffix = suffix;
         }
 
         #endregion Consts
@@ -80,13 +98,21 @@
             return String.IsNullOrEmpty(part) ? "" : part.Substring(0, 1);
         }
 
+        private string WithSuffix(string name)
+        {
+            if (String.IsNullOrEmpty(Suffix))
+                return name;
+
+            return name.Length == 0 ? Suffix : String.Format("{0} {1}", name, Suffix);
+        }
+
         /// <summary>
-        /// First, Middle and Last fill format slots {0}, {1} and {2}, so "{2}, {0}" gives "Smith,
-        /// John".
+        /// First, Middle, Last and Suffix fill format slots {0}, {1}, {2} and {3}, so "{2}, {0}"
+        /// gives "Smith, John" and "{2}, {0} {3}" gives "Smith, John Jr.".
         /// </summary>
         public string ToString(string format)
         {
-            return String.Format(format, First, Middle, Last);
+            return String.Format(format, First, Middle, Last, Suffix);
         }
 
 
@@ -100,7 +126,7 @@
             if (other == null)
                 return false;
 
-            return String.Compare(First, other.First, StringComparison.OrdinalIgnoreCase) == 0 && String.Compare(Middle, other.Middle, StringComparison.OrdinalIgnoreCase) == 0 && String.Compare(Last, other.Last, StringComparison.OrdinalIgnoreCase) == 0;
+            return String.Compare(First, other.First, StringComparison.OrdinalIgnoreCase) == 0 && String.Compare(Middle, other.Middle, StringComparison.OrdinalIgnoreCase) == 0 && String.Compare(Last, other.Last, StringComparison.OrdinalIgnoreCase) == 0 && String.Compare(Suffix, other.Suffix, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion Equals
